When approval handling goes wrong, the event log says almost nothing useful. Exceptions are recorded bare, with no word of which action or employee was being processed. Several failures leave no entry at all: the records manager refusing the update that starts an approval, or returning nothing when an approval's state is checked. A missing record data store only shows up as a null reference deep inside the hiring-approval query. Every failure should leave an entry that names the action or employee and the step that failed. Return values should not change.

The approval handlers all follow one pattern. They do their work inside a try block, and any exception is passed to MqEventLog.LogError(MqException.Wrap(ex)) before false is returned. The entry keeps the exception's own message and nothing else. HandleStartApprovalAction and HandleApprovalUpdated both have the action in hand, and the hiring-approval helpers have the employee ID, yet none of that reaches the log. Someone reading an entry about a failed COM call or a failed query cannot tell which action stalled or which employee never got provisioning actions.

Some failures are worse because they produce no entry at all. In HandleStartApprovalAction the update and the success test share one condition. If actionsRecordMgr.Update returns false, the action is not marked running, blnResult stays false, and nothing is written. In HandleApprovalUpdated an empty reply from GetInfo skips the whole body and returns false, also without an entry. The caller gets false and has nothing to investigate.

CheckHiringApprovalStatus looks up the record data store inline and passes the result straight to AllHiringApprovalActionsAreComplete. If the project has no such store, GetHiringApprovalActionsForEmp calls GetConnection on null. That throws a null reference, which is logged and rethrown, then logged again by the outer catch. AllHiringApprovalActionsAreComplete returns false, and CheckHiringApprovalStatus returns true, because its only failure path is an exception. The log ends up with two generic null-reference entries that do not mention the employee or the missing store.

I want every failure path to leave one entry that names the subject and the step, and I want results to stay as they are. For exceptions, I wrap the original in a new Exception that carries a context message plus ex.Message, keep ex as the inner exception, and pass that through MqException.Wrap and MqEventLog.LogError. That uses only calls the file already makes, plus the standard Exception constructor. The original exception and its stack stay attached as the inner exception, and the top-level text becomes readable. I could instead throw a richer MqException directly, but I only know that Wrap accepts an Exception. Relying on any other overload or constructor would be guessing.

HandleStartApprovalAction's catch runs after anything might have failed, so it should not dereference actTemp blindly. If actTemp were null, reading ActionID inside the catch would throw out of the handler, which is worse than what happens today. I add a small private static helper that returns the action ID as text, or a placeholder when the action is null, and use it in both handler catches. In the empty-reply branch of HandleApprovalUpdated I can read actTemp.ActionID directly, because the method has already read it at the top.

For the refused update I split the combined condition into the mode test and an inner Update call, and add an else branch that logs. The message includes the pair string that was sent. Update takes that string by ref, so I copy it before the call, so the message shows exactly what was offered. Take action 42 in normal mode, with approver values that resolve to empty strings. The sent text is "21=14;835=1;836=;837=;838=", and Update returns false. Today the method returns false and the log is silent. After the change it still returns false, nothing is saved, and an entry reads "Approval action 42 could not be started: the records manager did not accept the update 21=14;835=1;836=;837=;838=". Mode 2 never reaches Update, so nothing changes there. In mode 3 the logging branch has already written the would-be string to the action log, and a refusal now also reaches the event log. I update the comment above the condition to say so.

In HandleApprovalUpdated I add an else to the strInfo check. It logs that the records manager returned nothing for nStateID for that action, and bRetVal stays false as before. The existing comment says an empty reply skips all work and returns false, and that remains true. A reply with no row still counts as success and is not logged, because the code treats it as expected.

In CheckHiringApprovalStatus I resolve the record data store into a local first. If it is null, I log that the employee's hiring approval status cannot be checked because the project has no record data store, and return false. The return value is private and HandleApprovalUpdated ignores it. The comment above the final return true says true means no exception occurred, so it becomes false once the method can fail without one, and I reword it. Provisioning is not queued and the employee is not set active, which is also what happens today on that path, because the completion check returns false. For employee 7 with no record store, the log goes from two context-free null-reference entries to a single clear one. The later uses of the record store in the provisioning call are left as they are. The type 2048 store is also left unchecked, because I cannot tell whether AddActionsToBeExecuted already tolerates a null there. Refusing to set the employee active in that case would change behaviour.

The two hiring-approval helpers get the employee ID in their messages. GetHiringApprovalActionsForEmp keeps its log-and-rethrow shape. It is private, but the class is partial and probably has other parts, so another caller may rely on the entry it writes. AllHiringApprovalActionsAreComplete still returns false on any error. When the inner helper fails, the outer message wraps the inner one, so the chain reads as checking the employee's approvals, then reading that employee's approval actions, then the original error. That nesting is slightly redundant but shows the full path.

I leave the SQL text out of the messages. In both query methods the statement is built inside the try, and in the completion check it sits inside an inner if, so the catch cannot reach it. Hoisting those declarations only to quote them would grow the change without adding much beyond what the employee ID already pins down. The unused private GetDataStore and GetObjectFromArray already log bare exceptions, but they are not on any of these paths, so I leave them alone.

A test should stub the records manager so that Update returns false in normal mode. It should assert that HandleStartApprovalAction still returns false and that the logged text contains the action ID and the pair string. A second stub returns an empty string from GetInfo and checks that HandleApprovalUpdated returns false and logs the action ID. A project whose store collection has no record store should make CheckHiringApprovalStatus log once with the employee ID and never call AddActionsToBeExecuted. A last case passes a null action to HandleStartApprovalAction and confirms it still returns false rather than throwing out of its catch.

@@ -109,17 +109,26 @@
                 }
 
                 // Mode 2 skips the update. Otherwise a successful Update marks the action running
-                // and saves it, while a failed Update leaves the result false without saving.
-                if (!Constants.EXEC_MODE_LOGGING.Equals(execMode) && actionsRecordMgr.Update(ref strFldsToUpdate, ref intUpdateRecordID, ref blnUrlDecode, false, false, ref bRecordUpdated))
-                {
-                    actTemp.ExecStatus = Constants.ACTION_STATUS_RUNNING;
-                    blnResult = actTemp.Save(actionsDB);
+                // and saves it, while a failed Update leaves the result false without saving and
+                // logs which action was refused and which values were offered.
+                if (!Constants.EXEC_MODE_LOGGING.Equals(execMode))
+                {
+                    string strRequestedUpdate = strFldsToUpdate;
+                    if (actionsRecordMgr.Update(ref strFldsToUpdate, ref intUpdateRecordID, ref blnUrlDecode, false, false, ref bRecordUpdated))
+                    {
+                        actTemp.ExecStatus = Constants.ACTION_STATUS_RUNNING;
+                        blnResult = actTemp.Save(actionsDB);
+                    }
+                    else
+                    {
+                        MqEventLog.LogError(MqException.Wrap(new Exception("Approval action " + actTemp.ActionID + " could not be started: the records manager did not accept the update " + strRequestedUpdate)));
+                    }
                 }
                 return blnResult;
             }
             catch (Exception ex)
             {
-                MqEventLog.LogError(MqException.Wrap(ex));
+                MqEventLog.LogError(MqException.Wrap(new Exception("Starting approval action " + DescribeAction(actTemp) + " failed: " + ex.Message, ex)));
                 return false;
             }
         }
@@ -171,14 +180,26 @@
                         bRetVal = true;
                     }
                 }
+                else
+                {
+                    MqEventLog.LogError(MqException.Wrap(new Exception("Approval action " + actTemp.ActionID + " could not be checked: the records manager returned no information for " + strFldsToRetrieve)));
+                }
 
                 return bRetVal;
             }
             catch (Exception ex)
             {
-                MqEventLog.LogError(MqException.Wrap(ex));
+                MqEventLog.LogError(MqException.Wrap(new Exception("Checking the state of approval action " + DescribeAction(actTemp) + " failed: " + ex.Message, ex)));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names an action for error messages without risking a second failure inside a catch
+        /// </summary>
+        private static string DescribeAction(MqAction action)
+        {
+            return action == null ? "(none)" : action.ActionID.ToString();
         }
 
         private Boolean CheckHiringApprovalStatus(CMqProject objProject, Int32 employeeID, IMqCenApp cenApp)
@@ -187,7 +208,15 @@
             {
                 // The record data store is the one queried both for the employee's hiring approval
                 // actions and for their execution rows.
-                if (AllHiringApprovalActionsAreComplete(employeeID, MqCenUtilsNET.MqCenUtils.GetDataStore(objProject.GetAllDataStores(), cenDataStoreType.cenDataStoreRecord)))
+                CMqDataStore recordDat = MqCenUtilsNET.MqCenUtils.GetDataStore(objProject.GetAllDataStores(), cenDataStoreType.cenDataStoreRecord);
+                if (recordDat == null)
+                {
+                    // Without the record data store the completion query cannot run; report the
+                    // missing store instead of a null reference from inside the query.
+                    MqEventLog.LogError(MqException.Wrap(new Exception("Hiring approval status of employee " + employeeID + " could not be checked: the project has no record data store")));
+                    return false;
+                }
+                if (AllHiringApprovalActionsAreComplete(employeeID, recordDat))
                 {
                     MqEventLog.LogInformation("Adding provisioning actions for " + employeeID + " because all the hiring approval actions are complete");
                     MqHRITActionExec hrit = new MqHRITActionExec();                    
@@ -197,12 +226,12 @@
                     hrit.AddActionsToBeExecuted(MqCenUtilsNET.MqCenUtils.GetDataStore(objProject.GetAllDataStores(), (cenDataStoreType)2048), MqCenUtilsNET.MqCenUtils.GetDataStore(objProject.GetAllDataStores(), cenDataStoreType.cenDataStoreRecord), employeeID, actionEventType.provisioning, cenApp);
                     SetEmployeeActive(employeeID, cenApp);
                 }
-                // True here means no exception occurred, not that provisioning was queued.
+                // True here means the check ran without error, not that provisioning was queued.
                 return true;
             }
             catch (Exception ex)
             {
-                MqEventLog.LogError(MqException.Wrap(ex));
+                MqEventLog.LogError(MqException.Wrap(new Exception("Checking hiring approval status or queuing provisioning for employee " + employeeID + " failed: " + ex.Message, ex)));
                 return false;
             }
         }
@@ -233,7 +262,7 @@
             {
                 // Errors, including those rethrown by GetHiringApprovalActionsForEmp, are logged
                 // and give false, so a failed query counts as not complete.
-                MqEventLog.LogError(MqException.Wrap(ex));     
+                MqEventLog.LogError(MqException.Wrap(new Exception("Checking whether the hiring approval actions of employee " + employeeID + " are complete failed: " + ex.Message, ex)));
                 return false;
             }
         }
@@ -263,8 +292,8 @@
             }
             catch (Exception ex)
             {
-                // Logs and rethrows, so the caller's catch decides the outcome.
-                throw MqEventLog.LogError(MqException.Wrap(ex));
+                // Logs and rethrows with the employee named, so the caller's catch decides the outcome.
+                throw MqEventLog.LogError(MqException.Wrap(new Exception("Reading the hiring approval actions of employee " + employeeID + " failed: " + ex.Message, ex)));
             }
         }
 
